A discovery configuration update that arrives while a SOAP exit call is being identified can leave that call working with two configurations at once. The rules and the choice between Url-only and configured identification become visible separately, and the later steps look at that choice again. Such a call can fail with an exception or end up without a proper display name. Each identification should use one consistent configuration from start to finish, and an update should apply as a whole from the next identification on. Results under an unchanging configuration must stay as they are.

The discovery configuration lives in three static fields: the rule list, the initialized flag and defaultConfigAsIs, which decides between Url-only and configured identification. setStaticDiscoveryConfig writes them one after another, and the mode comes last because it is computed from the list. Any thread that reads between those writes sees the new list with the old mode. The first two fields are volatile and the third is not, so nothing even promises when the mode becomes visible to other threads.

The second half of the problem is on the reading side. Identifying a backend is not one read but several, spread over identifyBackendHost, generateIdentifyingProperties and generateDisplayName. Each of them tests defaultConfigAsIs for itself. The matched config and the cache key are kept on the instance between those steps, but the mode that decides whether they mean anything is not. A fully finished update can therefore still split one identification in two.

Take the default configuration in force and a SOAP proxy being called. identifyBackendHost finds defaultConfigAsIs true and takes the Url-only branch, which never assigns matchedConfig. Now an update installs one custom rule, and the mode becomes false. On a fresh resolver generateIdentifyingProperties then goes down the configured path, has no matched config to work with, and throws the InvalidOperationException that begins " No config matched for SOAP". Nothing is wrong with the call or with either configuration; only the timing is bad.

With the new lines the same sequence goes differently. identifyBackendHost stores the settings object it read, whose defaultConfigAsIs is true, and generateIdentifyingProperties asks for that stored object instead of the static state. It stays on the Url-only path and puts the proxy's Url in the map, and generateDisplayName reads that same entry back. The custom rule is applied at the next identification, which is the earliest moment at which it can be applied cleanly.

The opposite direction is quieter and perhaps worse. A call identified through a custom rule has its properties built from that rule. If the defaults come back before generateDisplayName runs, the present code returns identifyingProperties.get(url), a key that only the Url-only path is sure to fill, so the name is probably null. Under the new lines the stored mode is still false, so the method goes to its configured branch, as it would have done without the update.

There is also a window inside identifyBackendHost. In the Url-only branch discoveryConfig is tested against null and then read again for element zero. Between the list being assigned and the mode being computed, a call can record the first custom rule as its matched config while identifying itself by Url. If a null list is installed between the test and the index, the second read fails outright. Reading everything from one local settings object closes both gaps.

Two updates that overlap can do lasting harm. One thread may compute its mode from its own list and pause; the other then writes its list and its mode; the first resumes and writes the older mode. From then on every resolver pairs the second list with the first mode, until somebody configures again. When one reference carries both, the last assignment wins as a whole, and no interleaving can produce a mixed pair.

So I put the list, the flag and the mode in a small immutable class, DiscoverySettings, and publish it through a single volatile static field. The starting value repeats today's initial state: no list, not initialized, default mode on. The mode is computed before the assignment. If that comparison were ever to fail, the previous settings would remain in force complete, whereas today the new list would already be installed beside the old mode.

A lock around the writes and reads is the obvious alternative, and I decide against it. It would have to be held from identifyBackendHost through the naming step to give the same guarantee, which means holding it across inherited methods on every outgoing call. Making defaultConfigAsIs volatile would be smaller still, but it repairs only visibility and leaves both the mixed pair and the change of mode between steps.

The resolver can be used for more than one call: GetResolver in the interceptor keeps the instance in a field and creates one only when that field is null. identifyBackendHost therefore takes the current settings afresh each time instead of fixing them in the constructor, or a kept resolver would never notice an update. It also clears matchedConfig and cacheKey first. If matching failed part way, the values of an earlier call would otherwise sit beside the settings of the new one.

The two generate methods can in principle run before any identification has taken place on the instance, and in the default mode that works today. I keep it working: when nothing is stored, the helper hands back the current static settings. I do not store them at that point, because an instance used only this way should go on seeing updates. Such callers still read the settings once per method, so the full guarantee begins with identifyBackendHost.

The list itself is kept by reference and not copied. Today a change made to the list after it was handed over is seen by later calls, and I have no reason to alter that here. It does mean the guarantee covers replacing the configuration, not editing a list in place. The code that hands the list over probably builds a fresh one for each update, but that still has to be checked. The signature of setStaticDiscoveryConfig is unchanged, so the exit point delegate that calls it compiles and behaves as before.

Some comments have to follow. The file header describes what is stored on the instance and should now mention the settings. The remark on setDiscoveryConfig about writing static fields becomes inaccurate, since one object is now replaced. The remark above the exception should say what can still lead there: identification matched nothing or has not run. An update arriving afterwards no longer belongs among the causes, and that is worth saying to whoever meets the message.

A test does not need threads. It can install the default rules, call identifyBackendHost with a proxy, install a custom rule, and then require generateIdentifyingProperties to return the Url and generateDisplayName to return the same text. The mirrored case starts with the custom rule, switches back to the defaults and expects the name the custom rule gives without a switch. A third should use one resolver twice around an update and see the second identification follow the new rules. Because the settings are static, each test has to put the defaults back.

@@ -2,9 +2,10 @@
  * Identifies SOAP web service backends called through SoapHttpClientProtocol proxies. In the
  * default discovery mode, the proxy's Url alone identifies the backend. Otherwise
  * identifyBackendHost matches the static configuration through the inherited getMatchedConfig. It
- * stores the matched config and cache key on the instance, and generateIdentifyingProperties and
- * generateDisplayName read them afterwards. The operation is taken from the first intercepted
- * parameter and the service from the proxy's runtime type name.
+ * stores the settings it used, the matched config and the cache key on the instance, and
+ * generateIdentifyingProperties and generateDisplayName read them afterwards, so a configuration
+ * update between these steps does not affect an identification under way. The operation is taken
+ * from the first intercepted parameter and the service from the proxy's runtime type name.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.backendconfig;
@@ -22,15 +23,39 @@
     class SOAPResolver : AFastBackendResolver
     {
         /// <summary>
+        /// One discovery configuration as a whole: the rules and the identification mode worked out
+        /// from them. Its fields never change after construction, so whoever holds an instance has
+        /// rules and mode that belong together.
+        /// </summary>
+        private sealed class DiscoverySettings
+        {
+            internal readonly IList<AgentBackendDiscoveryConfig> discoveryConfig;
+            internal readonly bool initialized;
+            /// <summary>
+            /// True when the configured rules equal the default web service config; it chooses between
+            /// the Url-only path and the configured identification path.
+            /// </summary>
+            internal readonly bool defaultConfigAsIs;
+
+            internal DiscoverySettings(IList<AgentBackendDiscoveryConfig> discoveryConfig, bool initialized,
+                bool defaultConfigAsIs)
+            {
+                this.discoveryConfig = discoveryConfig;
+                this.initialized = initialized;
+                this.defaultConfigAsIs = defaultConfigAsIs;
+            }
+        }
+
+        /// <summary>
         /// Static, so configuration set through any instance applies to all SOAPResolver instances.
-        /// </summary>
-        private static volatile IList<AgentBackendDiscoveryConfig> discoveryConfig = null;
-        private static volatile bool initialized = false;
-        /// <summary>
-        /// True when the configured rules equal the default web service config; it chooses between
-        /// the Url-only path and the configured identification path.
-        /// </summary>
-        private static bool defaultConfigAsIs = true;
+        /// An update replaces the whole object.
+        /// </summary>
+        private static volatile DiscoverySettings activeSettings = new DiscoverySettings(null, false, true);
+        /// <summary>
+        /// The settings the latest identifyBackendHost call on this instance worked with; null
+        /// before the first one.
+        /// </summary>
+        private DiscoverySettings identificationSettings;
         private AgentBackendDiscoveryConfig matchedConfig;
         private string cacheKey;
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.SOAPResolver");
@@ -58,18 +83,32 @@
         }
 
         /// <summary>
-        /// Writes the static fields, so calling it on one instance reconfigures every instance.
+        /// Replaces the static settings, so calling it on one instance reconfigures every instance.
         /// </summary>
         public override void setDiscoveryConfig(IList<AgentBackendDiscoveryConfig> discoveryConfigs, bool initialize)
         {
             setStaticDiscoveryConfig(discoveryConfigs, initialize);
         }
 
+        /// <summary>
+        /// Takes effect from the next identifyBackendHost call on; an identification under way
+        /// finishes with the settings it started with.
+        /// </summary>
         public static void setStaticDiscoveryConfig(IList<AgentBackendDiscoveryConfig> discoveryConfigs, bool initialize)
         {
-            discoveryConfig = discoveryConfigs;
-            initialized = initialize;
-            defaultConfigAsIs = isDefaultConfigAsIs(discoveryConfig, AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_WEB_SERVICE_CONFIG());
+            // The mode is worked out first, so that the single assignment below makes the rules and
+            // the mode visible together.
+            bool isDefault = isDefaultConfigAsIs(discoveryConfigs, AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_WEB_SERVICE_CONFIG());
+            activeSettings = new DiscoverySettings(discoveryConfigs, initialize, isDefault);
+        }
+
+        /// <summary>
+        /// The settings of the latest identification on this instance, or the current static ones
+        /// when identifyBackendHost has not run yet.
+        /// </summary>
+        private DiscoverySettings getIdentificationSettings()
+        {
+            return identificationSettings ?? activeSettings;
         }
 
         public override string getRuntimeValue(BackendIdentityHelper.AgentBackendIdentityOption bio, CurrentExitCall exitCall, Object invokedObject)
@@ -111,7 +150,13 @@
             IRequestDataStore exitCallTracker, CurrentExitCall exitCall)
         {
             SoapHttpClientProtocol soapClient;
-            if (defaultConfigAsIs)
+            // The static settings are read only once, so the rules and the mode used here and in the
+            // generate methods belong together. Results of an earlier identification are dropped.
+            DiscoverySettings settings = activeSettings;
+            identificationSettings = settings;
+            matchedConfig = null;
+            cacheKey = null;
+            if (settings.defaultConfigAsIs)
             {
                 // Non-proxy objects are skipped in the default mode. The first configured entry is
                 // recorded as the matched config, which assumes a non-empty list.
@@ -121,9 +166,9 @@
                 {
                     return;
                 }
-                if (discoveryConfig != null)
-                {
-                    exitCall.setMatchedConfig(discoveryConfig[0]);
+                if (settings.discoveryConfig != null)
+                {
+                    exitCall.setMatchedConfig(settings.discoveryConfig[0]);
                 }
                 findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, soapClient.Url);
             }
@@ -133,7 +178,7 @@
                 // The input array holds one null slot per identity property of the default web
                 // service config.
                 string[] urlArray = getInputArray();
-                matchedConfig = getMatchedConfig(discoveryConfig, urlArray, exitCall, invokedObject);
+                matchedConfig = getMatchedConfig(settings.discoveryConfig, urlArray, exitCall, invokedObject);
                 cacheKey = getCacheKey(matchedConfig, urlArray, exitCall, invokedObject);
                 findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, cacheKey);
             }
@@ -185,7 +230,7 @@
             ADHashMap<String, String> identifyingProperties = new ADHashMap<String, String>();
             // In the default mode a non-proxy gives a null map instead of an empty one. The Url is
             // stored under the key that generateDisplayName reads back.
-            if (defaultConfigAsIs)
+            if (getIdentificationSettings().defaultConfigAsIs)
             {
                 SoapHttpClientProtocol soapClient = invokedObject as SoapHttpClientProtocol;
                 if (soapClient == null)
@@ -202,8 +247,8 @@
                 }
                 else
                 {
-                    // Throws when no config matched, so identifyBackendHost must run first on this
-                    // instance.
+                    // Throws when identifyBackendHost matched no config or has not run on this
+                    // instance. A configuration update that arrives after it ran does not lead here.
                     throw new InvalidOperationException(" No config matched for SOAP and we are trying to get identifying properties");
                 }
             }
@@ -214,7 +259,9 @@
             Object returnValue, CurrentExitCall exitCall, ADMap<String, String> identifyingProperties,
             ADMap<String, String> metaData)
         {
-            if (defaultConfigAsIs)
+            // Same mode as in generateIdentifyingProperties, so the Url key is only looked up in a
+            // map that was filled by the Url-only path.
+            if (getIdentificationSettings().defaultConfigAsIs)
             {
                 return identifyingProperties.get(url);
             }
